Each flag in the default model selections is saved and loaded under a key that is typed out a second time by hand, right next to the property it belongs to. The keys are meant to equal the property names, but only a comment says so, and a misspelt key compiles without complaint. Please remove this duplication so that each flag's name is the single source of its key. Every key must stay exactly as it is today, in the same order, so that stored selections still load. The comments should say what renaming a flag means for stored data.

Serialize makes seventeen calls, one per flag, and each call spells the flag's name twice: once in the property expression and once in a string literal. The comment above the method says that each key equals its property's name, and reading down the pairs, that holds for all seventeen today. Nothing enforces it, though. The compiler checks the expression half of each call and knows nothing about the literal half, so the rule lives in a comment and in whoever reviews the next flag.

The names make this an easy place to slip. HayneMLE_CC_Severity_RunInclude, HayneMLE_CL_Severity_RunInclude and HayneMLE_HC_Severity_RunInclude differ by a letter or two in the middle of a long identifier, and a new flag is most naturally added by copying a neighbouring call. If someone drops a letter from the key, the code still builds, and the value goes to the serializer under a name that matches no property. Since loading and saving make the same calls, a round trip may well look fine, which makes the mistake harder to notice.

I want the key to come from the property itself, and nameof does that with the least disturbance. The second argument remains a compile-time string constant, so each call to the serializer receives the same kinds of arguments as now. For ODP_PaidCLEnable the present line passes the literal "ODP_PaidCLEnable"; nameof(this.ODP_PaidCLEnable) yields that same text, because nameof gives only the last identifier and leaves out the this qualifier. Likewise, the GLM call passes "GLM_PaidUltimate_RunInclude" before and after.

The difference appears with a mistake. Take a key typed as "Mack_PaidUltimate_RunInclud": as a literal it is accepted and becomes the key. Written as nameof(this.Mack_PaidUltimate_RunInclud) it is a compile error, because no such property exists. This does not catch everything: someone could still pair one flag's expression with another existing flag's nameof. But that error now needs two valid, visibly different identifiers on one line, and the plain typo is gone.

The expressions hint at a more thorough alternative: a small helper that takes only the expression and reads the member name out of its body, so each flag is mentioned once. I prefer not to do that here. The helper would have to declare a parameter type that matches what the serializer accepts, which would need checking against its signature, and it would replace constants with a cast and a lookup at run time. Looping over the properties by reflection would be shorter still, but it would make persistence implicit and leave the order of calls to reflection. Seventeen explicit calls with checked keys are easy to read and keep the present order by construction.

There is one real trade-off. With literals, an automated rename of a property leaves the key alone, so stored values keep their link even though the naming rule is broken. With nameof the key follows the rename, and a value stored under the old name is probably no longer matched. That is the right default for a class whose stated rule is that key and name are equal, but it must not surprise anyone. So the remark belongs both beside the properties, where a rename starts, and above Serialize, where the remedy is to keep the old name as a literal key for that flag.

The comments need to move with the code in any case. The header speaks of a string key with no link to the property, and the summary on Serialize describes equality as a convention. Both should say that the name is the key, while keeping what remains true: a new flag still needs its own call, and isLoading is still not read. The project also has to build with C# 6 or later for nameof, which is likely but worth confirming.

A test should pin the stored format rather than the mechanism. It should list the seventeen expected keys as literals, in order, and compare them with what the method hands over, since a test built on nameof would follow a rename and miss exactly the break that matters. A save and load with a mixed pattern of true and false flags would also expose two flags sharing a key, provided the two hold different values.

@@ -1,9 +1,9 @@
 /*
  * Holds on/off flags choosing which model variants are enabled or included in a run, grouped by
  * the ODP, Mack, HayneMLE and GLM prefixes. GetClone gives a shallow copy. Serialize hands every
- * flag to the shared Serializer as a property expression paired with a string key. It makes the
- * same calls whether loading or saving and never reads isLoading, so the direction is left to the
- * serializer.
+ * flag to the shared Serializer as a property expression paired with the property's own name as
+ * key. It makes the same calls whether loading or saving and never reads isLoading, so the
+ * direction is left to the serializer.
  */
 using System.Linq.Expressions;
 
@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// ODP flags end in Enable, while the later groups end in RunInclude; every flag stays
-		/// false until it is set or loaded.
+		/// false until it is set or loaded. A flag's name is also its stored key, so renaming one
+		/// changes the key it is saved and loaded under.
 		/// </summary>
 		public bool ODP_PaidCLEnable { get; set; }
 		public bool ODP_IncdCLEnable { get; set; }
@@ -45,29 +46,30 @@
 		}
 
 		/// <summary>
-		/// Each key equals its property's name. A new flag needs its own call here to be persisted,
-		/// and the key is what links a stored value to its property.
+		/// Each key is its property's name, taken by nameof so that a misspelt key does not compile.
+		/// A new flag needs its own call here to be persisted. The key links a stored value to its
+		/// property, so if a flag is renamed, keep its old name here as a literal key.
 		/// </summary>
 		public void Serialize(Serializer serializer, bool isLoading)
 		{
-			serializer.Serialize(() => this.ODP_PaidCLEnable, "ODP_PaidCLEnable");
-			serializer.Serialize(() => this.ODP_IncdCLEnable, "ODP_IncdCLEnable");
-			serializer.Serialize(() => this.ODP_PaidBFEnable, "ODP_PaidBFEnable");
-			serializer.Serialize(() => this.ODP_IncdBFEnable, "ODP_IncdBFEnable");
-			serializer.Serialize(() => this.ODP_PaidCCEnable, "ODP_PaidCCEnable");
-			serializer.Serialize(() => this.ODP_IncdCCEnable, "ODP_IncdCCEnable");
-            serializer.Serialize(() => this.Mack_PaidUltimate_RunInclude, "Mack_PaidUltimate_RunInclude");
-            serializer.Serialize(() => this.Mack_PaidTimeHorizon_RunInclude, "Mack_PaidTimeHorizon_RunInclude");
-            serializer.Serialize(() => this.HayneMLE_BQ_Severity_RunInclude, "HayneMLE_BQ_Severity_RunInclude");
-            serializer.Serialize(() => this.HayneMLE_BQ_Frequency_RunInclude, "HayneMLE_BQ_Frequency_RunInclude");
-            serializer.Serialize(() => this.HayneMLE_CC_Severity_RunInclude, "HayneMLE_CC_Severity_RunInclude");
-            serializer.Serialize(() => this.HayneMLE_CC_Frequency_RunInclude, "HayneMLE_CC_Frequency_RunInclude");
-            serializer.Serialize(() => this.HayneMLE_CL_Severity_RunInclude, "HayneMLE_CL_Severity_RunInclude");
-            serializer.Serialize(() => this.HayneMLE_CL_Frequency_RunInclude, "HayneMLE_CL_Frequency_RunInclude");
-            serializer.Serialize(() => this.HayneMLE_HC_Severity_RunInclude, "HayneMLE_HC_Severity_RunInclude");
-            serializer.Serialize(() => this.HayneMLE_HC_Frequency_RunInclude, "HayneMLE_HC_Frequency_RunInclude");
+			serializer.Serialize(() => this.ODP_PaidCLEnable, nameof(this.ODP_PaidCLEnable));
+			serializer.Serialize(() => this.ODP_IncdCLEnable, nameof(this.ODP_IncdCLEnable));
+			serializer.Serialize(() => this.ODP_PaidBFEnable, nameof(this.ODP_PaidBFEnable));
+			serializer.Serialize(() => this.ODP_IncdBFEnable, nameof(this.ODP_IncdBFEnable));
+			serializer.Serialize(() => this.ODP_PaidCCEnable, nameof(this.ODP_PaidCCEnable));
+			serializer.Serialize(() => this.ODP_IncdCCEnable, nameof(this.ODP_IncdCCEnable));
+            serializer.Serialize(() => this.Mack_PaidUltimate_RunInclude, nameof(this.Mack_PaidUltimate_RunInclude));
+            serializer.Serialize(() => this.Mack_PaidTimeHorizon_RunInclude, nameof(this.Mack_PaidTimeHorizon_RunInclude));
+            serializer.Serialize(() => this.HayneMLE_BQ_Severity_RunInclude, nameof(this.HayneMLE_BQ_Severity_RunInclude));
+            serializer.Serialize(() => this.HayneMLE_BQ_Frequency_RunInclude, nameof(this.HayneMLE_BQ_Frequency_RunInclude));
+            serializer.Serialize(() => this.HayneMLE_CC_Severity_RunInclude, nameof(this.HayneMLE_CC_Severity_RunInclude));
+            serializer.Serialize(() => this.HayneMLE_CC_Frequency_RunInclude, nameof(this.HayneMLE_CC_Frequency_RunInclude));
+            serializer.Serialize(() => this.HayneMLE_CL_Severity_RunInclude, nameof(this.HayneMLE_CL_Severity_RunInclude));
+            serializer.Serialize(() => this.HayneMLE_CL_Frequency_RunInclude, nameof(this.HayneMLE_CL_Frequency_RunInclude));
+            serializer.Serialize(() => this.HayneMLE_HC_Severity_RunInclude, nameof(this.HayneMLE_HC_Severity_RunInclude));
+            serializer.Serialize(() => this.HayneMLE_HC_Frequency_RunInclude, nameof(this.HayneMLE_HC_Frequency_RunInclude));
 
-            serializer.Serialize(() => this.GLM_PaidUltimate_RunInclude, "GLM_PaidUltimate_RunInclude");
+            serializer.Serialize(() => this.GLM_PaidUltimate_RunInclude, nameof(this.GLM_PaidUltimate_RunInclude));
         }
 	}
 }
